The upper-upper bill search can return bills that are too far up. When a source entry was itself made from another entry of the same form, that older entry is picked up as well. Each entry should lead only to its closest source of the requested form, so callers do not get unrelated older bills, and the description of the result should say so.

For every node in allNodes, the present loop starts at ParentNode and keeps going until the root, adding each ancestor whose Tbl matches srcTableNumber. Nothing stops it at the first match. That is harmless while a form appears once in a chain, but a form can be made from itself, and then the walk gathers several generations of it. The comment above the loop even says that further ancestors in the same table are added too, which does not fit a search that is meant to go up one source form at a time.

Take entry 11 whose parent is source entry 7, where 7 in turn comes from entry 5 in the same table. Today ids ends up holding 7 and 5; with the new walk it holds only 7. If entry 11 instead reaches 7 through a node in some other table, both versions give 7, because nodes that do not match are still passed over. A node with no matching ancestor still contributes nothing.

The obvious small fix is a break inside the existing if, but that is wrong, because the condition also tests ids.Contains. Suppose entries 11 and 12 both come from 7. Entry 11 adds 7 and stops, but for entry 12 the condition is false at 7 since it is already collected, so the walk carries on and adds 5 after all. Finding the nearest match must therefore depend on the table alone. I walk up until the table matches or the chain ends, and then add the id. ids is a HashSet, so a repeated Add is harmless and the Contains test is no longer needed.

DoSearchSrcPO probably uses this walk for both of its levels, so its returned list can become shorter where a form repeats in a chain. Callers would notice that, so the returns text should state that only the nearest source counts at each level. A test should pin down the chain 11, 7, 5, the case of two entries sharing parent 7, and a chain with a foreign table in between.

@@ -51,7 +51,10 @@
         /// <param name="ssjdjmc">单据名称-上上级单据名称</param>
         /// <param name="ssjdjbz">上上级单据表标识-上上级单据表标识</param>
         /// <param name="ssjmxbz">上上级单据明细表表标识-上上级单据明细表表标识</param>
-        /// <returns>返回上上级单据ID集合</returns>
+        /// <returns>
+        /// 返回上上级单据ID集合。每条明细在每一级只取最近的源单，
+        /// 不包含同一单据类型中更上层的单据
+        /// </returns>
         public static string DoSearchSrcPO(long BillId, Context ctx, string bjdjmc, string bjdjbz, string bjmxbz,
                                               string sjdjmc, string sjdjbz, string sjmxbz, string ssjdjmc,
                                               string ssjdjbz, string ssjmxbz)
@@ -223,16 +226,19 @@
 
             string srcTableNumber = LoadTableNumber(srcFormId, srcEntityKey);
 
-            // Each kept node is walked up to the root. Example: if bj entry 11 has sj entry 7 as
-            // its parent, 7 is collected; any further ancestor in the same table is added too.
+            // Each kept node is walked up to its nearest ancestor in the source table. Example: if
+            // bj entry 11 has sj entry 7 as its parent, and 7 was made from sj entry 5, only 7 is
+            // collected.
             foreach (RouteTreeNode itemNode in allNodes)
             {
-                for (RouteTreeNode node = itemNode.ParentNode; node != null; node = node.ParentNode)
-                {
-                    if (StringUtils.EqualsIgnoreCase(node.Id.Tbl, srcTableNumber) && !ids.Contains(node.Id.EId))
-                    {
-                        ids.Add(node.Id.EId);
-                    }
+                RouteTreeNode node = itemNode.ParentNode;
+                while (node != null && !StringUtils.EqualsIgnoreCase(node.Id.Tbl, srcTableNumber))
+                {
+                    node = node.ParentNode;
+                }
+                if (node != null)
+                {
+                    ids.Add(node.Id.EId);
                 }
             }
             return ids;
